Loading the VIP tables breaks when the bonus table has fewer rows than the level-up table, or when a table ends in a line holding only whitespace. The whole load throws, so nobody gets VIP data because of one missing row. Loading should finish in these cases. A level without a bonus row should count as having no bonuses, with every value 0 and every bonus reported absent, and a warning should state how many rows were found and expected. A whitespace-only line should end a table just as an empty line does. Complete tables must load exactly as they do now.

LoadData splits both text assets into lines and scans each one for the first line of zero length. For the level-up table the scan result matters, because LevelCount is that count minus 2. For the bonus table the same scan runs and its result goes nowhere: index is simply left holding a number that nothing afterwards compares with LevelCount. The bonus loop then runs from 0 to LevelCount and takes data2[i+1] on trust, so the length of one file decides how far the other one is read.

Take a level-up table with a header and three level rows. That is four rows, so LevelCount is 2. If the bonus table holds a header and only two level rows with no newline at the end, data2 has three elements, and at i = 2 the loop reads data2[3] and throws IndexOutOfRangeException. If the file does end in a newline, data2[3] exists but is an empty string, which splits into a single cell, and dataLine[1] throws instead. The discarded scan already knows there are 3 rows, which is all that is needed to avoid both failures.

The second weakness is the test for the end of a table. Length < 1 only matches a truly empty line. If the newline token starts with a line feed and the file uses Windows line endings with an extra blank line at the end, that blank line arrives as a lone carriage return and has length 1. The same four-row level-up table is then counted as 5 rows and LevelCount becomes 3, one level that does not exist. Reading that phantom row probably fails on its missing cost cell. A line holding nothing but tabs, as a spreadsheet export can leave behind, is miscounted in the same way.

Both scans ask the same question, so I put it in one helper, CountTableRows, which counts leading lines whose trimmed length is above zero. The lone carriage return then ends the table, the count is 4 and LevelCount is 2. An empty line still trims to nothing, so every file that ends properly today gives the same number. The one theoretical difference is a header line made only of whitespace, which would now end the table at once; the header probably carries column names, so I accept that.

For a missing bonus row I see three possible outcomes. Throwing a clearer exception still denies the VIP data to everyone over one level. Repeating the last available row would hand out bonuses and item ids that nobody configured for that level. Treating the level as having no bonuses invents nothing and keeps every other level intact, so I choose that. It could hide a data mistake that costs a high-level player their bonuses, which is why I also want a warning giving the number of rows found and the number expected, both including the header.

The level cannot just be skipped. HasBonus in VIPGeneralLogic indexes BonusAvailability by type and then directly by VIP level, and those inner lists grow by Add. A skipped level would leave every list one short and move the exception from loading to the first lookup. Every type therefore needs a false entry for the missing level, and every value table needs an explicit 0, since I do not want to depend on what an unwritten SafeList slot returns.

Writing those zeros in a separate branch would mean a second list of all the tables, which someone would have to keep in step with the parsing code. Instead I give the loop a stand-in row, BuildEmptyBonusRow, whose 21 cells are all "0", and let it run through the same parsing as a real row. The values come out as 0, and the greater-than-zero tests add false for each type. In the short-table example, i = 2 now finds 2+1 < 3 false, takes the row of zeros and finishes, and the warning says 3 rows found and 4 expected.

The row width is the one thing this ties down. The highest column read is 20, so 21 cells are enough, and I keep that number in a named field with a comment. If a column is added later, the field has to grow as well, or a short table will fail again on the new index.

Some behaviour I leave alone on purpose. A bonus table with more rows than there are levels still has its extra rows ignored, without a warning. A row that is present but has a malformed or missing cell still throws, because that is a damaged row and guessing its values would be worse. Callers already cope with zeros in at least some places: the power-up page manager falls back to 1.5f when Bonus16Rates is not positive. Whether the VIP detail page checks availability before it asks for a description still has to be checked.

A test should pin down four cases. With matching tables, all values and flags are as before and no warning appears. With a bonus table one row short, the last level has 0 everywhere and false for all types, while earlier levels keep their values. With a trailing carriage-return line in the level-up table, LevelCount is 2 in the example above rather than 3. With a whitespace-only line in the middle of the bonus table, the levels from that line onward have no bonuses, even if rows follow it, because the blank line ends the table.

@@ -2,7 +2,8 @@
  * Loads the VIP level tables from two tab-separated text assets into static per-level tables and
  * answers lookups against them. LoadData reads the level-up table into per-level and cumulative
  * experience. It reads the bonus table into per-level bonus columns, then derives one flag per
- * bonus type and level that tells whether that bonus is present. GetBonusColumn,
+ * bonus type and level that tells whether that bonus is present. A level with no row in the bonus
+ * table gets zeros and has every flag false. GetBonusColumn,
  * GetBonusLevelValue, FindFirstMarkedLevel and BuildBonusDescription all index those tables by VIP
  * level, so LoadData must run first. GetIconUvs uses none of that state and only computes texture
  * coordinates for one square tile on a sheet.
@@ -127,29 +128,26 @@
 	public static int ItemSpecialId = 4000 + RoleGeneralLogicData.RoleKindThree;
 	[NonSerialized]
 	private static int TEXT_LENGTH_FOR_16 = 96;
+	/// <summary>
+	/// Cells in a full bonus table row. LoadData reads columns up to 20, counted from 0.
+	/// </summary>
+	[NonSerialized]
+	private static int BONUS_COLUMN_COUNT = 21;
 	
 	public static void LoadData()
 	{		
 	    TextAsset dataHandler1 = AssetBundleData.LoadAsset(LevelUpDataPath) as TextAsset;
 	    TextAsset dataHandler2 = AssetBundleData.LoadAsset(BonusDataPath) as TextAsset;
-	    // Lines are split on the first character of the newline token. The scan stops at the first
-	    // empty line, so index ends as the count of leading non-empty lines and anything after
-	    // that line is ignored.
+	    // Lines are split on the first character of the newline token, so a line may still carry
+	    // the rest of that token or a stray carriage return.
 	    string[] data1 = dataHandler1.text.Split(GlobalVars.NewlineToken[0]);
-	    int index = 0;
-	    for (index = 0; index < data1.Length; index++) {
-	        if (data1[index].Length < 1)
-	        	break;
-	    }
-	    
-	    LevelCount = index - 2;
+	    LevelCount = CountTableRows(data1) - 2;
 	
 	    string[] data2 = dataHandler2.text.Split(GlobalVars.NewlineToken[0]);
-	    
-	    for (index = 0; index < data2.Length; index++) {
-	        if (data2[index].Length < 1)
-	        	break;
-	    }
+	    int bonusRowCount = CountTableRows(data2);
+	    // Both tables should have a header and one row for each level from 0 to LevelCount.
+	    if (bonusRowCount < LevelCount + 2)
+	    	Debug.LogWarning("VIP bonus table has " + bonusRowCount + " rows including the header, expected " + (LevelCount + 2));
 	    // Sized BonusTypeCount+1 so the bonus type constants index it directly.
 	    BonusAvailability = new List<bool>[BonusTypeCount+1];							
 		for(int i=1; i<=BonusTypeCount; i++)
@@ -199,7 +197,9 @@
 		
 	    // VIP奖励表 读表
 	    for (int i = 0; i <= LevelCount; i++) {
-	        String[] dataLine = data2[i+1].Split(GlobalVars.TabToken[0]);
+	        // A level past the end of the bonus table is read from a row of zeros, which leaves
+	        // all its values at 0 and all its flags false.
+	        String[] dataLine = (i+1 < bonusRowCount) ? data2[i+1].Split(GlobalVars.TabToken[0]) : BuildEmptyBonusRow();
 	        Bonus1Values[i] = int.Parse(dataLine[1]);
 	        Bonus2Values[i] = int.Parse(dataLine[2]);
 	        Bonus3Values[i] = int.Parse(dataLine[3]);
@@ -241,6 +241,29 @@
 			BonusAvailability[BonusTypeEleven].Add(Bonus16Rates[i] > 0 || Bonus17Rates[i] > 0 || Bonus18Rates[i] > 0);
 			BonusAvailability[BonusTypeTwelve].Add(Bonus15Values[i] > 0);
 	    }
+	}
+
+	/// <summary>
+	/// Counts the leading rows of a table, header included. The first line that is empty or holds
+	/// only whitespace ends the table, and anything after that line is ignored.
+	/// </summary>
+	private static int CountTableRows(string[] lines)
+	{
+		int count = 0;
+		while (count < lines.Length && lines[count].Trim().Length > 0)
+			count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Builds the cells that stand for a level missing from the bonus table, all of them "0".
+	/// </summary>
+	private static string[] BuildEmptyBonusRow()
+	{
+		string[] cells = new string[BONUS_COLUMN_COUNT];
+		for (int i = 0; i < cells.Length; i++)
+			cells[i] = "0";
+		return cells;
 	}
 
 	/// <summary>
